The alert banner decides for itself whether its icon shows: the Warning and Icon themes always turn the icon on, and the Closed theme always turns it off. A page that wants a Warning banner with text only, or a Closed banner with an icon, has no lasting way to say so, because the next theme change overrides whatever it sets on the image. Let a page choose per banner, from XAML or a binding, to always show the icon, never show it, or leave it to the theme. Banners that make no choice must look as they do today.

Icon visibility in this banner is currently a side effect of the theme. In `SetTheme`, the Warning and Icon branches both assign `alertBanner.IconImage.IsVisible = true`, and the Closed branch assigns `false`. The same branches also set text colour, font weight and automation ids, so picking a theme for its look also fixes whether the icon appears.

That coupling is the gap. A page may want the Warning colours and Regular text weight without an icon, perhaps because the message is short or because the page has no suitable image. It may also want the Closed look with an icon beside the text. Neither combination can be expressed through the theme, since each branch writes a constant.

Setting `IsVisible` on the image from outside does not solve this. The assignment holds only until a theme is applied again, and then the constant in the matching branch replaces it. The result depends on which of the two happens last, which is fragile in XAML, where attribute order and binding updates decide the sequence. The choice therefore has to be remembered by the banner and consulted whenever a theme is applied.

The choice has three states, not two. A plain bool cannot say that the page has no opinion, and that is the state every existing banner is in. Whichever default a bool had, it would either show the icon on Closed banners or hide it on Warning ones. I want an explicit state that means the theme decides, and I want it to be the default.

A nullable bool could carry three states, but null is awkward to write in markup and says little about its meaning. A small enum, `AlertBannerIconDisplay`, with the values `FollowTheme`, `Visible` and `Hidden`, reads clearly both in XAML and in C#. It also fits a control that already takes its theme as an enum value. `FollowTheme` comes first, so it is the zero value as well as the declared default.

I considered adding further themes, such as a Warning variant without an icon. That would repeat the colour, weight and automation id assignments for each combination, and the colour lookup behind `GetThemeColors` would probably need to know about every new value. Visibility is independent of colour, so a separate property is the smaller and clearer answer.

The new `IconDisplay` property is backed by its own `BindableProperty`, declared next to it at the top of the class. Its `propertyChanged` callback, `IconDisplayChanged`, has the same shape as `IconMarginChanged`: cast the bindable, return on null, unbox the value and call an Update method. A binding that changes at run time therefore takes effect at once, without waiting for a theme change. The property has a getter, because applying a theme needs to read the choice back.

Going back to `FollowTheme` needs some care. If a page forces the icon on and later releases the choice, the banner must return to what the theme wants, and the image no longer holds that information because the forced value has overwritten it. So I keep the theme's last wish in a private field, `themeShowsIcon`. The three branches record their wish through `SetThemeIconVisibility`, which stores it and then calls `UpdateIconDisplay` with the current choice.

Before any theme is applied there is no recorded wish, so the field starts as `true`, which matches the default `IsVisible` of a Xamarin.Forms element. This value matters only if a page sets a choice and releases it again before a theme arrives. If the banner's markup hides the image from the start, that one sequence would show it, so the markup still has to be checked. A banner that never touches `IconDisplay` does not run the callback at all.

Take a Warning banner with `IconDisplay` set to `Hidden`. Under the present lines there is no such choice, and applying `AlertBannerTheme.Warning` sets `IconImage.IsVisible` to `true` even if the page has just set it to `false`. Under the new lines the Warning branch records `true` in `themeShowsIcon`, `UpdateIconDisplay` takes the `Hidden` case, and `IsVisible` ends as `false`. The foreground colour and the Regular weight are assigned as before.

Now take a Closed banner. At present its image always ends with `IsVisible` equal to `false`. With `IconDisplay` set to `Visible`, the branch records `false` but the image ends visible. If the page then sets `FollowTheme`, the callback reads the recorded `false` and the icon disappears again. Setting the choice before or after the theme gives the same final state, and that independence from order is the main thing I am after.

With the default `FollowTheme`, each branch ends with the same `IsVisible` value it assigns today: `true` for Warning and Icon, `false` for Closed. `AlertBannerExtended` derives from this class and inherits the property without any work of its own. Its override of `UpdateVisibility` deals with swiping, so I expect no conflict, though it is worth checking that it does not write the image's `IsVisible` itself.

I leave the automation ids alone. The Closed branch does not give the icon an id, and its comment says the icon keeps whatever id an earlier theme gave it. An icon forced visible on a banner that has only ever been Closed may therefore have no id. Choosing one would be a new contract for UI tests, and that is a separate decision. The comment about Closed being the only theme that hides the icon does need adjusting, because this now describes only the default.

A test should pin down the default first: with no choice made, Warning and Icon leave the image visible and Closed leaves it hidden. It should then check `Hidden` with Warning and `Visible` with Closed, each with the choice made both before and after the theme. A last case should force the icon visible, switch from Warning to Closed, release the choice and expect a hidden icon, which proves that the recorded wish follows the latest theme and not the first one.

@@ -19,8 +19,52 @@
 
 namespace Jalvitor.Elrilia.Mobile.UIControls.Controls
 {
+    /// <summary>
+    /// Says what decides whether an AlertBanner shows its icon.
+    /// </summary>
+    public enum AlertBannerIconDisplay
+    {
+        /// <summary>
+        /// The theme decides: Warning and Icon show the icon, Closed hides it.
+        /// </summary>
+        FollowTheme,
+
+        /// <summary>
+        /// The icon is shown under every theme.
+        /// </summary>
+        Visible,
+
+        /// <summary>
+        /// The icon is hidden under every theme.
+        /// </summary>
+        Hidden
+    }
+
     public partial class AlertBanner : Grid
     {
+        public static readonly BindableProperty IconDisplayProperty = BindableProperty.Create(
+            nameof(IconDisplay),
+            typeof(AlertBannerIconDisplay),
+            typeof(AlertBanner),
+            AlertBannerIconDisplay.FollowTheme,
+            propertyChanged: IconDisplayChanged);
+
+        /// <summary>
+        /// What the last applied theme wants for the icon, kept even while IconDisplay overrides
+        /// it. It starts as true because an Image is visible by default.
+        /// </summary>
+        private bool themeShowsIcon = true;
+
+        /// <summary>
+        /// Shows or hides the icon regardless of the theme, or leaves the decision to the theme,
+        /// which is the default. The choice survives later theme changes.
+        /// </summary>
+        public AlertBannerIconDisplay IconDisplay
+        {
+            get => (AlertBannerIconDisplay)GetValue(IconDisplayProperty);
+            set => SetValue(IconDisplayProperty, value);
+        }
+
         /// <summary>
         /// Each Ref setter swaps in a child control; the theme and Update methods then act on
         /// whichever control was assigned last. None of these properties has a getter.
@@ -305,6 +349,18 @@
             var result = (LayoutOptions)newValue;
 
             component.UpdateIconImageVerticalOptions(result);
+        }
+
+        private static void IconDisplayChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var component = (AlertBanner)bindable;
+
+            if (component == null)
+                return;
+
+            var result = (AlertBannerIconDisplay)newValue;
+
+            component.UpdateIconDisplay(result);
         }
 
         private static void IconMarginChanged(BindableObject bindable, object oldValue, object newValue)
@@ -384,7 +440,7 @@
                     alertBanner.BackgroundFrm.BackgroundColor = colors.BackgroundColor;
                     alertBanner.TextLbl.TextColor = colors.MainColor;
 
-                    alertBanner.IconImage.IsVisible = true;
+                    alertBanner.SetThemeIconVisibility(true);
                     alertBanner.TextLbl.TextForegroundColor = colors.MainColor;
                     // Warning text uses Regular weight, while Icon and Closed use Medium.
                     alertBanner.TextLbl.TextFontWeight = FormatLabel.SoftliDialogTextFontWeight.Regular;
@@ -399,7 +455,7 @@
                     alertBanner.BackgroundFrm.BackgroundColor = colors.BackgroundColor;
                     alertBanner.TextLbl.TextColor = colors.MainColor;
 
-                    alertBanner.IconImage.IsVisible = true;
+                    alertBanner.SetThemeIconVisibility(true);
                     alertBanner.TextLbl.TextForegroundColor = colors.MainColor;
                     alertBanner.TextLbl.TextFontWeight = FormatLabel.SoftliDialogTextFontWeight.Medium;
                     alertBanner.TextLbl.ForegroundDescriptionAutomationId = "informationMessageText";
@@ -412,8 +468,9 @@
                     alertBanner.BackgroundFrm.BackgroundColor = colors.BackgroundColor;
                     alertBanner.TextLbl.TextColor = colors.MainColor;
 
-                    // Closed is the only theme that hides the icon.
-                    alertBanner.IconImage.IsVisible = false;
+                    // Closed is the only theme that hides the icon by default. IconDisplay can
+                    // override this, as it can for the other themes.
+                    alertBanner.SetThemeIconVisibility(false);
                     alertBanner.TextLbl.TextForegroundColor = colors.MainColor;
                     alertBanner.TextLbl.TextFontWeight = FormatLabel.SoftliDialogTextFontWeight.Medium;
                     // Closed sets only the text automation id, so the icon keeps whatever id an
@@ -452,6 +509,36 @@
                 this.BackgroundFrm.CornerRadius = 0;
         }
 
+        /// <summary>
+        /// Visible and Hidden win over the theme. FollowTheme restores what the last applied theme
+        /// asked for.
+        /// </summary>
+        protected void UpdateIconDisplay(AlertBannerIconDisplay iconDisplay)
+        {
+            switch (iconDisplay)
+            {
+                case AlertBannerIconDisplay.Visible:
+                    this.IconImage.IsVisible = true;
+                    break;
+                case AlertBannerIconDisplay.Hidden:
+                    this.IconImage.IsVisible = false;
+                    break;
+                default:
+                    this.IconImage.IsVisible = this.themeShowsIcon;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records what the theme wants for the icon and then applies the current IconDisplay, so
+        /// a theme change never discards an explicit choice.
+        /// </summary>
+        private void SetThemeIconVisibility(bool showsIcon)
+        {
+            this.themeShowsIcon = showsIcon;
+            UpdateIconDisplay(this.IconDisplay);
+        }
+
         protected void UpdateIconImageMargins(Thickness newMargin)
         {
             this.IconImage.Margin = newMargin;
